The Edit submenu in the interval filter's context menu leaves out selected intervals that have no start, although the Delete submenu lists them. Its entries also show only the date and an AM/PM letter, so two intervals from the same afternoon look identical. Every selected interval should be listed for editing, undated ones last, labelled with weekday, date and clock time as under Delete.

The two submenus describe the same selection in different ways. The edit loop filters on IntervalStart != null before sorting, so an interval without a start gets no edit entry, while the delete loop walks all of SelectedItems. The edit header still has a branch for a null IntervalStart, which the filter makes unreachable. That suggests undated items were meant to be handled here, and I see nothing in the loop that needs a start apart from the sorting and the text.

The label is the other half of the need. Edit uses "d-M t", where the single t is only the first letter of the AM/PM designator. Take two intervals captioned Drill on Tuesday 5 March, at 14:00 and 16:30, under en-US. Today both edit entries read "Drill 5-3 P", and the user has to guess which one opens. In cultures whose designators are empty, even that letter is gone. The delete entries for the same items already read "Drill Tue-5/3 14:00" and "Drill Tue-5/3 16:30", which is what edit should show as well.

I could just paste the delete format into the edit loop, but two copies of the expression are how the labels came to differ. A small private method that builds the text from Caption and IntervalStart, called from both loops, keeps them in step. It keeps the delete expression exactly, including the space after the caption when there is no start, so delete texts do not change. It takes a dynamic argument because the loops already read both members dynamically. The delete format leaves out the year, and I keep it that way, since the aim is for both menus to agree.

Dropping the filter alone would put undated items first, because null sorts before any value. I therefore sort first on whether IntervalStart is null, where false comes before true, and then on IntervalStart. Dated items stay ascending as now, and undated ones follow in selection order, since the sort is stable. With a selection of Drill at 14:00 and an undated Pause, the edit submenu goes from the single entry "Drill 5-3 P" to "Drill Tue-5/3 14:00" followed by "Pause ". If only Pause is selected, the loop adds nothing today and adds one entry afterwards. The sub-items keep their DataContext, Command and CommandParameter, so an undated item reaches the Edit command in the same form as a dated one. The edit popup probably copes with a missing start, but that should be checked by opening one.

The menu is built from GetSelectedItems() cast to a dynamic list, and that call needs no change. A test should pin down the en-US labels for two same-afternoon intervals, the order for a mixed selection with the undated item picked first, a selection of only undated items, and that delete keeps both its texts and its selection order.

@@ -80,16 +80,14 @@
                 copy.IsEnabled = true;
                 copy.Command = Copy;
 
-                // The edit submenu lists only items that have a start, sorted ascending by it; the
-                // delete submenu below lists every selected item in selection order.
-                foreach(dynamic item in SelectedItems.Where(x => x.IntervalStart != null).OrderBy(x => x.IntervalStart))
+                // The edit submenu lists every selected item, sorted ascending by start with items
+                // that have no start last; the delete submenu below lists them in selection order.
+                foreach(dynamic item in SelectedItems.OrderBy(x => x.IntervalStart == null).ThenBy(x => x.IntervalStart))
                 {
                     //ADD EDIT IN MENU
 
                     RadMenuItem subedit = new RadMenuItem();
-                    // Under an en-US culture, 5 March at 14:00 gives "5-3 P", as "t" is the first
-                    // letter of the AM/PM designator.
-                    subedit.Header = item.Caption + " " + (item.IntervalStart != null ? item.IntervalStart.ToString("d-M t") : "");
+                    subedit.Header = GetIntervalMenuHeader(item);
                     subedit.DataContext = item;
                     subedit.Command = Edit;
                     subedit.CommandParameter = subedit;
@@ -113,15 +111,24 @@
                 foreach(dynamic item in SelectedItems)
                 {
                     RadMenuItem subdelete = new RadMenuItem();
-                    // A Tuesday, 5 March at 14:00 shows as "Tue-5/3 14:00" under an en-US culture;
-                    // items without a start show only their caption.
-                    subdelete.Header = item.Caption + " " + (item.IntervalStart != null ? item.IntervalStart.ToString("ddd-d/M HH:mm") : "");
+                    subdelete.Header = GetIntervalMenuHeader(item);
                     subdelete.DataContext = item;
                     subdelete.Command = Delete;
                     subdelete.CommandParameter = subdelete;
                     delete.Items.Add(subdelete);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of an interval's entry in the edit and delete submenus; the item must expose
+        /// Caption and IntervalStart, since they are read dynamically.
+        /// </summary>
+        private static string GetIntervalMenuHeader(dynamic item)
+        {
+            // A Tuesday, 5 March at 14:00 shows as "Tue-5/3 14:00" under an en-US culture;
+            // items without a start show only their caption.
+            return item.Caption + " " + (item.IntervalStart != null ? item.IntervalStart.ToString("ddd-d/M HH:mm") : "");
         }
 
         private List<IRSProxyItem> GetAllIntervalTypes()
